The lobby's stage grid can only be laid out one way. The slot positions hard-code four slots a row with fixed spacing. The scroll content's height is a fixed twelve rows past the screen, whatever the stage count. If someone changes the number of stages or the slots per row, the slots and the scrollable area drift apart. Rows can end up outside the content or leave empty space.

The number of slots per row should be a setting. The grid should stay centred, and the content height should follow from the rows the stages actually fill. Today's layout of 70 stages at four a row must come out exactly as it does now.

BuildLobby builds one slot per stage under the StageScroll's content. Each slot gets the position -330 + 220 * (i % 4), 600 - 250 * (i / 4). The content gets a size of 1080 by 1920 + 250 * 12. The comment above says the content reaches twelve rows below the screen. The doc comment on StageCount says that at four slots a row, 70 slots fill rows 0 to 17. So the code already knows the grid is derived from StageCount, but only the slot count follows it. The column count, the centring offset of -330 and the twelve extra rows are all separate literals.

The weakness shows as soon as either number moves. If StageCount goes up to 90, there are 23 rows at four a row. The content still stops at twelve extra rows, so the last rows sit outside the scrollable area and can't be scrolled to. If the row is narrowed to three slots, i % 4 and i / 4 have to be found and changed by hand. The -330 no longer centres anything, and the content height has to be recomputed by hand again. Nothing ties these values together, which is what turns a layout tweak into a bug.

What I want is a single setting for slots per row. The slot position and the content height should both be computed from it and from StageCount. Beside SlotsPerRow I name the spacing between slots (220 across, 250 down) and the height of the first row (600) as constants. I also name the view size, which is the screen at 1080 by 1920. The literals then appear once, with a comment saying what each one means.

The content height is the delicate part, because today's value has to survive. For 70 stages at four a row there are 18 rows. Today's content is the screen plus 12 row spacings, and 18 minus 12 is six. So I express the height as the screen height plus one row spacing for every row beyond the first six, and give that six a name, RowsOnScreen. For 70 stages this gives 1920 + 250 * (18 - 6) = 4920, exactly the current 1920 + 250 * 12. A grid that fits in six rows or fewer gets no extra height, so I clamp the extra rows at zero with Mathf.Max. Without the clamp, a small StageCount would make the content shorter than the screen. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

Counting rows needs a ceiling division, because a partly filled last row still takes space. I write it as (count + SlotsPerRow - 1) / SlotsPerRow in a small helper, so both the height and anyone reading it agree on what a row is. For 70 at four this is 73 / 4 = 18, matching the doc comment's rows 0 to 17. For 70 at three it is 72 / 3 = 24.

For the horizontal position I centre the row on x = 0 instead of keeping the -330 start. The left edge is minus half the span of the row's centres, -SlotSpacingX * (SlotsPerRow - 1) / 2. At four a row that is -220 * 3 / 2 = -330, so the columns come out at -330, -110, 110 and 330 as today. At three a row it is -220, giving -220, 0 and 220. That stays centred, where keeping the -330 start would push the grid to the left. The vertical position is FirstRowY - SlotSpacingY * (index / SlotsPerRow), which is 600 - 250 * row as before.

I considered passing the column count into BuildLobby, or making it a field someone could set at runtime. But BuildLobby is a partial method whose declaration lives in the main scene file, and its signature should not move for this. StageCount is already a const in this file. The slots-per-row setting belongs next to it as a const, and it is read at the one point where the lobby is built. Another option was to size the content from the lowest slot's actual position after the loop. That would tie the height to the anchor and pivot conventions of whatever Make produces, which I would rather not depend on here. The formula keeps the existing screen-plus-rows model that the comment describes.

Two worked examples under the old and new code. Take slot index 69 with 70 stages at four a row. The old code gives x = -330 + 220 * 1 = -110 and y = 600 - 250 * 17 = -3650, with content height 4920. The new code gives the same -110, -3650 and 4920. Now take SlotsPerRow set to three and the same 70 stages. The old code cannot express this without editing the loop. The new code puts slot 69 at column 0, row 23: x = -220 and y = 600 - 250 * 23 = -5150. The content height is 1920 + 250 * 18 = 6420, so the content grows with the extra rows.

The info popup's goal slot also uses LobbySlot, but it passes its own position of 0, 200 and is unaffected. LobbySlot itself does not change apart from its comment. That comment works through slot i = 5 at -110, 350 using the old inline arithmetic. The arithmetic now lives in the position helper, so I reword the comment to say where the position comes from, keeping the worked numbers for four a row. I also update the StageCount doc comment and the content comment, so neither claims a fixed twelve rows or a fixed four columns any more.

Nothing that other code reads changes. The serialized fields handed to MenuManager, the slot names SlotStage1 onward and the slot array order are all the same. The main scene still declares and calls BuildLobby with the same two arguments. Field, LobbyImage and LobbyPopup keep their signatures, so the main scene's own lookups through Field are untouched. The new constants and helpers are private to the static class, and their names don't collide with BoardLeft or BoardRight, which tests read from the same partial class.

A test should pin the invariance first. With the shipped values, SlotStage1 sits at -330, 600, SlotStage70 sits at -110, -3650, and the content's sizeDelta is 1080 by 4920. It should also check that every slot's local y lies within half the content height of the content's centre. That guards against the content drifting away from the rows again. If the test can drive the layout helpers directly, it should check a three-a-row case for centring (the x values -220, 0 and 220) and a count of six or fewer rows for the clamp, where the height equals the screen's 1920.

One edge remains: SlotsPerRow must be at least one, or the division fails. As a const set by hand next to StageCount, that is a matter for whoever edits it. I leave it as a plain constant, with a comment saying it is the number of slots in each row.

@@ -9,10 +9,31 @@
     public static partial class Scenes
     {
         /// <summary>
-        /// This count sets the number of lobby slots; at four slots a row, 70 slots fill rows 0 to
-        /// 17.
+        /// This count sets the number of lobby slots; they fill rows of SlotsPerRow, so 70 slots at
+        /// four a row fill rows 0 to 17.
         /// </summary>
         const int StageCount = 70;
+
+        /// <summary>The number of slots in each lobby row; every row is centred on the screen.</summary>
+        const int SlotsPerRow = 4;
+
+        /// <summary>The distance between the centres of neighbouring slots in a row.</summary>
+        const float SlotSpacingX = 220f;
+
+        /// <summary>The distance between the centres of neighbouring rows.</summary>
+        const float SlotSpacingY = 250f;
+
+        /// <summary>The local height of the first row's centre in the scroll content.</summary>
+        const float FirstRowY = 600f;
+
+        /// <summary>
+        /// The rows that the content holds within its first screen; every further row adds one row
+        /// spacing to the content, so 18 rows give twelve extra rows.
+        /// </summary>
+        const int RowsOnScreen = 6;
+
+        /// <summary>The size of the scroll view, which is the screen.</summary>
+        static readonly Vector2 ScreenSize = new Vector2(1080f, 1920f);
 
         /// <summary>Creates MenuManager's objects under the canvas and sets its serialized fields.</summary>
         static partial void BuildLobby(MenuManager menu, Transform canvas)
@@ -21,13 +42,14 @@
             // active false by LobbyPopup.
             GameObject stageMenu = Make("StageMenu", canvas);
             StageScroll scroll = Make<StageScroll>("StageScroll", stageMenu.transform);
-            // The view is the screen; its content, which holds the slots, reaches twelve rows below it.
-            ((RectTransform)scroll.transform).sizeDelta = new Vector2(1080f, 1920f);
+            // The view is the screen; its content, which holds the slots, reaches one row spacing
+            // below it for each row past the first RowsOnScreen.
+            ((RectTransform)scroll.transform).sizeDelta = ScreenSize;
             scroll.content = (RectTransform)Make("StageSlots", scroll.transform).transform;
-            scroll.content.sizeDelta = new Vector2(1080f, 1920f + 250f * 12);
+            scroll.content.sizeDelta = new Vector2(ScreenSize.x, ContentHeight(StageCount));
             SlotStage[] slots = new SlotStage[StageCount];
             for (int i = 0; i < slots.Length; i++)
-                slots[i] = LobbySlot("SlotStage" + (i + 1), scroll.content, new Vector3(-330f + 220f * (i % 4), 600f - 250f * (i / 4), 0f));
+                slots[i] = LobbySlot("SlotStage" + (i + 1), scroll.content, SlotPosition(i));
             Image rankButtonText = LobbyImage("RankButton", stageMenu.transform, null, new Vector3(-300f, -800f, 0f));
             // Only the ad button and the title button get a sprite by name here; the other lobby
             // images are left without a sprite.
@@ -88,6 +110,30 @@
             Set(menu, "imagePauseSE", LobbyImage("PauseSEButton", pause, null, new Vector3(150f, -300f, 0f)));
         }
 
+        /// <summary>The number of lobby rows that count slots fill at SlotsPerRow a row.</summary>
+        static int RowCount(int count)
+        {
+            // A partly filled last row still counts as a row.
+            return (count + SlotsPerRow - 1) / SlotsPerRow;
+        }
+
+        /// <summary>The height of the scroll content that holds count slots.</summary>
+        static float ContentHeight(int count)
+        {
+            // Rows beyond the first RowsOnScreen each add one row spacing; with fewer rows the
+            // content is the screen itself.
+            return ScreenSize.y + SlotSpacingY * Mathf.Max(0, RowCount(count) - RowsOnScreen);
+        }
+
+        /// <summary>The local position of the slot at index in the scroll content.</summary>
+        static Vector3 SlotPosition(int index)
+        {
+            // The columns are centred on x = 0, so four a row gives -330, -110, 110 and 330, and
+            // three a row gives -220, 0 and 220.
+            float left = -SlotSpacingX * (SlotsPerRow - 1) / 2f;
+            return new Vector3(left + SlotSpacingX * (index % SlotsPerRow), FirstRowY - SlotSpacingY * (index / SlotsPerRow), 0f);
+        }
+
         static GameObject Field(object target, string field)
         {
             // The field must be a non-public instance field of the target's runtime type. If it is
@@ -119,8 +165,9 @@
         static SlotStage LobbySlot(string name, Transform parent, Vector3 position)
         {
             // The slot's background is an Image on the slot's own object. The goal icon sits 40
-            // above and the stage number 60 below. Worked through, slot i = 5 sits at x = -330 +
-            // 220 * 1 = -110 and y = 600 - 250 * 1 = 350.
+            // above and the stage number 60 below. In the stage menu the position comes from
+            // SlotPosition; worked through at four a row, slot i = 5 sits at x = -330 + 220 * 1 =
+            // -110 and y = 600 - 250 * 1 = 350.
             SlotStage slot = Make<SlotStage>(name, parent);
             slot.transform.localPosition = position;
             slot.imageBackground = slot.gameObject.AddComponent<Image>();
